When activating a session fails, the session shim keeps no trace of why. The exception passes through, and anyone inspecting the session object afterwards sees only whatever an earlier activation left there. The session should let callers read the exception from the most recent completed activation attempt, or null if that attempt succeeded or none has been made. The exception must still reach the caller as it does today.

The activation override stores the client software certificates, calls the base method, and then stores what the server returned, starting with the server nonce. All of the storing of what the server returned depends on the base call returning normally. If it throws, control leaves the method at that statement and nothing about the failure is kept. The shim holds the diagnostic infos and the response header of an activation, but has no place for the one result that matters when activation goes wrong.

Take a first activation where the base call throws a ServiceResultException with BadIdentityTokenRejected. Under the present lines the client certificates have been stored, the exception goes up, and the session object looks as if no answer ever came. With the new lines the same exception goes up, and the session also holds that very object in ActivateSessionException. Now let a second attempt on the same session succeed. The property goes back to null before the nonce is stored, so a reader does not mistake an old failure for the current state.

I catch Exception around the base call only, record it and rethrow with a bare throw, which keeps the exception object and its original stack trace. A narrower catch for service errors would miss timeouts or channel failures of other types, and those are just as useful to someone diagnosing a session. Wrapping the exception would change what callers catch, so I rule that out. Making the outer code that starts the activation remember the failure is also possible, but activation may well be started from inside the base class too, for instance on reconnect, and the override is the point such calls pass through. The shim probably records failures of its other session calls in a similar way, so a nullable property with a private setter should fit in.

The case that needs some thought is a success followed by a failure. The nonce stored by the first activation stays in place, because the assignments after the call are still skipped when it throws. I leave that alone: clearing it would change what existing readers get, and the new property is enough to tell that the latest attempt failed. While a call is still running, the property shows the outcome of the previous one, which is why I describe it as belonging to the last finished call. The out parameters raise no compile problem, since the catch block always rethrows and the code after it is reached only when the base call has assigned them.

A test should pin down four things: the property is null on a fresh session, it holds the same instance that the caller catches after a failed activation, it is null again after a following success, and it is set when a failure follows a success. It is also worth asserting that the returned response header and the stored nonce are the same as before on the successful path.

@@ -164,6 +164,11 @@
         private DiagnosticInfoCollection activateSessionDiagnosticInfos;
 
         /// <summary>
+        /// The exception thrown by the last finished Activate Session call, otherwise <see langword = "null"/>.
+        /// </summary>
+        private Exception activateSessionException;
+
+        /// <summary>
         /// The Activate Session response header returned from server.
         /// </summary>
         private ResponseHeader activateSessionResponseHeader;
@@ -244,6 +249,18 @@
             [PureAttribute]
             get { return activateSessionDiagnosticInfos; }
             private set { activateSessionDiagnosticInfos = value; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the last finished Activate Session call, otherwise <see langword = "null"/>.
+        /// </summary>
+        [CanBeNull]
+        public Exception ActivateSessionException
+        {
+            [System.Diagnostics.Contracts.Pure]
+            [PureAttribute]
+            get { return activateSessionException; }
+            private set { activateSessionException = value; }
         }
 
         /// <summary>
@@ -450,11 +467,23 @@
             ClientSoftwareCertificates = clientSoftwareCertificates;
 
             // Base code.
-            ResponseHeader responseHeader = base.ActivateSession(
-                requestHeader,
-                clientSignature, clientSoftwareCertificates, localeIds, userIdentityToken,
-                userTokenSignature,
-                out serverNonce, out results, out diagnosticInfos);
+            ResponseHeader responseHeader;
+            try
+            {
+                responseHeader = base.ActivateSession(
+                    requestHeader,
+                    clientSignature, clientSoftwareCertificates, localeIds, userIdentityToken,
+                    userTokenSignature,
+                    out serverNonce, out results, out diagnosticInfos);
+            }
+            catch (Exception exception)
+            {
+                ActivateSessionException = exception;
+                throw;
+            }
+
+            // Activate Session proceeded to the end.
+            ActivateSessionException = null;
 
             // Store native receipts.
             ServerNonceFromActivateSession = serverNonce;
